The loading screen, the rental offer and the share text each pick a random sentence on every read, and nothing stops the same sentence from coming up twice in a row. With only two or three sentences per list, repeats happen often: a rental offer has an even chance of showing the same line as last time. The picks should avoid the sentence shown just before from the same list, so players see variety. There should also be a single switch to go back to the old fully random picks if the designers want that.

Today the three sentence properties, RandomLoadingText, RandomRentAds and RandomShareSentences, each index their array with Random.Range(0, Length). With int bounds the upper value is excluded, so the index always lies between 0 and Length - 1. Each read is an independent draw. Nothing is remembered between reads, so the same entry can come back right away. The doc comment above them only promises that two reads "can differ".

The lists are short. loadingTexts has three entries, rentAdsTexts and shareTexts have two each. With three entries, a repeat of the previous sentence has a one in three chance. With two entries, it is a coin toss. The loading text is read on every screen transition, and the rent text each time the offer appears, so players see the same line back to back quite often. That is the gap I want to close.

My approach is to remember, per list, the index that was returned last. The next draw then leaves it out. I need one private static int per list, starting at -1 to mean "nothing picked yet". All three properties then go through one private helper that takes the list length and the remembered index by ref. The fields are plain static fields, not readonly, so passing them by ref is allowed. Sharing one helper keeps the rule in one place instead of three copies of the same branch.

Inside the helper, the fair way to skip one entry is to draw among count - 1 slots with Random.Range(0, count - 1). If the result is at or above the last index, I shift it up by one. Every other entry then keeps an equal chance, and the last one has none. I prefer this to drawing again in a loop until the result differs. A loop has no fixed bound, and it spends extra calls on Random that other code may share.

A few cases fall back to the plain draw over the full range. One is a list with a single entry, where there is nothing else to pick. Another is the first read, where the remembered index is -1. The last is a remembered index that is out of range for the current length, which guards against someone shortening an array later. The helper stores the new index before returning, so the next read sees it. A one-entry list still returns index 0 every time, as it does now.

The task also asks for a way back to fully random picks. I am adding a public static bool, AvoidRepeatedSentences, set to true, at the start of the Sentences region. When it is false, the helper always takes the plain Random.Range(0, count) path. That is exactly the present behaviour. The helper still records the last index, so turning the switch back on later works at once. It has to be a static field rather than a const, because it is meant to be flipped at run time and used in a branch. This means the class no longer holds only constants and read-only arrays. The header comment says it does, so I am updating it to mention the switch and the no-repeat rule. I am also rewriting the doc comment on the properties, because "two reads can differ" is no longer the whole truth.

Here is an example with the loading texts. Say the last pick was index 1. Under the present code, Random.Range(0, 3) gives 0, 1 or 2, so the same sentence comes back one time in three. Under the new code, Random.Range(0, 2) gives 0 or 1, and a 1 becomes 2. The result is 0 or 2, each half the time, and index 1 cannot return. For the two rent texts, the new draw is Random.Range(0, 1), which is always 0. Since the last index is 0 or 1, the result is always the other one, so the offer strictly alternates after the first read. The first read itself draws over the full range, as it does now.

Callers keep getting a string from the same property names. The screen transition prefixes it with "Info : ", the rent screen puts it in a text field, and the share controller appends a space. None of that changes. The returned sentences are the same texts from the same arrays. Only the order pattern across reads changes, and only while the switch is on. No stored data or server value depends on these picks, so the remembered indices live in memory only and reset to -1 on each launch. Unity calls these from the main thread, so the unsynchronised static state is acceptable here.

A test should pin a few things. First, with the switch on and many consecutive reads of RandomLoadingText, no two neighbouring results are equal. Second, RandomRentAds alternates between its two entries from the second read on. Third, with the switch off, repeats can occur again. Finally, every result is still one of the defined sentences, which checks that the shift never runs past Length - 1. Seeding Random.InitState keeps such a test repeatable.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's settings as constants and read-only arrays. It has the tag and name strings
  * compared against scene objects, the rarity strings matched with the car list, economy and chase
- * tuning, and short texts that are picked at random.
+ * tuning, and short texts that are picked at random. The one field that is not constant is the
+ * switch that keeps a random text from coming up twice in a row.
  */
 using UnityEngine;
 
@@ -71,27 +72,58 @@
 	public const string GameVersion = "1.0.0";
 
 	#region Sentences
+	/// <summary>
+	/// When true, each random text skips the entry that the same list returned on the read before,
+	/// so a list with more than one entry never shows the same sentence twice in a row. Set it to
+	/// false to pick over the whole list on every read.
+	/// </summary>
+	public static bool AvoidRepeatedSentences = true;
+
 	private static readonly string[] loadingTexts = {
 		"Steer away from the chasers to keep your run alive.",
 		"Stay still too long and you will be busted.",
 		"Buildings hurt: every hard hit costs health."
 	};
+	private static int lastLoadingIndex = -1;
 	private static readonly string[] rentAdsTexts = {
 		"Watch a video and drive this car for a few runs!",
 		"Try a rare car for free: watch a video."
 	};
+	private static int lastRentAdsIndex = -1;
 	private static readonly string[] shareTexts = {
 		"Look at my ride!",
 		"Can you escape the chase longer than me?"
 	};
+	private static int lastShareIndex = -1;
 
 	/// <summary>
 	/// Random.Range with int bounds excludes the upper one, so the index stays between 0 and Length
-	/// - 1. Each read picks again, so two reads can differ.
+	/// - 1. Each read picks again. With AvoidRepeatedSentences on, two reads in a row from the same
+	/// list always differ when that list has more than one entry.
 	/// </summary>
-	public static string RandomLoadingText { get { return loadingTexts[Random.Range(0, loadingTexts.Length)]; } }
-	public static string RandomRentAds { get { return rentAdsTexts[Random.Range(0, rentAdsTexts.Length)]; } }
-	public static string RandomShareSentences { get { return shareTexts[Random.Range(0, shareTexts.Length)]; } }
+	public static string RandomLoadingText { get { return loadingTexts[PickIndex(loadingTexts.Length, ref lastLoadingIndex)]; } }
+	public static string RandomRentAds { get { return rentAdsTexts[PickIndex(rentAdsTexts.Length, ref lastRentAdsIndex)]; } }
+	public static string RandomShareSentences { get { return shareTexts[PickIndex(shareTexts.Length, ref lastShareIndex)]; } }
+
+	/// <summary>
+	/// Picks an index between 0 and count - 1 and remembers it in lastIndex. With
+	/// AvoidRepeatedSentences on, more than one entry and a remembered index in range, the
+	/// remembered index is skipped and the other entries keep equal chances.
+	/// </summary>
+	private static int PickIndex(int count, ref int lastIndex)
+	{
+		int index;
+		if (AvoidRepeatedSentences && count > 1 && lastIndex >= 0 && lastIndex < count) {
+			// Draw among the other count - 1 entries, then step over the last one.
+			index = Random.Range(0, count - 1);
+			if (index >= lastIndex)
+				index++;
+		} else {
+			index = Random.Range(0, count);
+		}
+		lastIndex = index;
+		return index;
+	}
 	#endregion
 
 	#region Share links
